The XML and CSV round-trip tests only run under whatever culture the machine has. A persistence layer that formats or parses numbers and dates with the current culture can pass them everywhere, yet spoil a file that is saved on a German machine and opened on an English one. We want the XML round trip, the older-version XML load and the CSV round trip checked under cultures with different decimal separators, including saving under one and loading under another. The XML round trip should also cover a non-Gregorian calendar. The checks must not pass silently where the runtime lacks culture data.

The XML round trip saves a settings object and loads it straight back, and both calls run under the culture that happens to be current on the test thread. Nothing in the test chooses that culture. The CSV test has the same shape: CreateCSVFromData and LoadCSV run one after the other with no culture set. The older-file test only loads, but it too takes the machine's culture as it finds it.

That matters because the values involved are sensitive to culture. The settings hold 0.25, a range from 1.5 to 2.5 and a UTC time in 2026. The CSV rows hold 1.5 and -2, and the older file carries the text 0.5 12. Formatting or parsing any of the fractions with the current culture gives a different result where the decimal separator is a comma.

The weakness is worse than a missing locale on a build machine, because a symmetric mistake hides itself. Suppose the saver used a plain ToString and the loader a plain Parse. On an en-US machine 0.25 becomes "0.25" and comes back as 0.25. On a de-DE machine it becomes "0,25" and also comes back as 0.25. The present test is content in both places, although the two files do not agree with each other.

So I want the save culture and the load culture to be separate inputs. With the same imagined mistake, saving under de-DE and loading under en-US reads "0,25" with the comma as a group separator and returns 25. The opposite pair reads "0.25" under de-DE and again returns 25. Both crossed cases then fail, which is the outcome I am after, while a layer that uses one fixed format passes all of them.

The older file needs only a load culture, since its text is written by hand. The loader is expected to turn "0.5 12" into 0.5 and 12. A culture-bound parse gives those numbers under en-US, but under de-DE it gives 5 for the first part, because the point is the group separator there. Running the load once under each of the two cultures is enough to tell the behaviours apart, and crossing has no meaning here.

For dates the decimal separator says nothing, so the XML test also gets a save under th-TH with a load under en-US. The default calendar of that culture is the Buddhist one, and a year written through it comes out as 2569 instead of 2026. The CSV rows have only a name and a number, so I leave that pair out there and keep the four combinations of en-US and de-DE.

To switch cultures I add a small helper, inCulture, which sets the thread's culture, runs a function and restores the old culture in a finally block. A failing load must not leave de-DE behind for whichever test uses the thread next. A second overload takes an Action, because the save call is used as a statement and I do not want to depend on it returning anything. Both overloads go through the same restoring code.

I considered setting the culture once per test and wrapping the whole body, but then saving and loading would share it and the crossed pairs would be impossible. Wrapping only the persistence calls also keeps the comparisons outside the switched culture. I use Thread.CurrentThread.CurrentCulture because its setter works on older framework versions as well as newer ones. GetCultureInfo is preferable to constructing a CultureInfo by name, since it ignores separators a user has customised on the machine.

There is one trap in this approach. A runtime that is configured without culture data may hand back something that behaves like the invariant culture under the name de-DE, and every new case would then pass while proving nothing. I therefore add a short test that pins the premise: 0.25 prints as "0.25" under en-US and "0,25" under de-DE, and 2026 prints as 2569 under th-TH. It also checks that the previous culture is current again afterwards. On a runtime without that data it fails, and that is intended.

The three existing tests become theories with parameters. Their names stay, but the runner reports five cases for the XML round trip, two for the older file and four for the CSV rows. The expected values stay the same for every culture. I also note beside the settings that the fractions now have a purpose, so that nobody later swaps 0.25 for a whole number and blunts the culture cases without noticing.

I leave TestSettings and CsvRow alone. The binary persistence tests register TestSettings and read its Name, and the CSV loader tests expect a parse exception when certain texts are loaded as CsvRow. An extra member on either class could shift what those tests see, and the values already present are enough for this purpose.

What remains to be checked is how the persistence code itself behaves. It probably formats and parses with the invariant culture, in which case all the new cases pass as they stand. The CSV side deserves the closest look, because a comma can be both a decimal mark and a column separator. If one of the pairs fails, that is a real defect in the saver or loader and should be mended there; dropping the pair would only hide it again.

@@ -4,10 +4,15 @@
  * list entry. It then loads the graph with a type factory that knows every type in it. The second
  * test writes an older-version XML file by hand and expects the loader to bring it up to the
  * current class layout. The CSV test turns rows into text and parses that text back into objects.
+ * All three run under several cultures, and the round trips also save under one culture and load
+ * under another, because a file may be opened on a machine with other regional settings than the
+ * one that wrote it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using ElvoTra.Base;
 using ElvoTra.Base.Persistence;
 using Xunit;
@@ -55,20 +60,62 @@
             return factory;
         }
 
+        // Runs the function with the named culture current on this thread and then puts the
+        // previous culture back, also when the function throws, so no other test is affected.
+        private static T inCulture<T>(string name, Func<T> function)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            // GetCultureInfo ignores number and date settings that a user changed on the machine.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        private static void inCulture(string name, Action action)
+        {
+            inCulture(name, () => { action(); return true; });
+        }
+
         [Fact]
-        public void XmlSettingsLoadWithTheSavedValues()
+        public void TestCulturesWriteNumbersAndYearsDifferently()
+        {
+            // Without culture data in the runtime, the culture cases below could pass without
+            // testing anything, so the differences they rely on are checked here.
+            var before = Thread.CurrentThread.CurrentCulture;
+
+            Assert.Equal("0.25", inCulture("en-US", () => 0.25.ToString()));
+            Assert.Equal("0,25", inCulture("de-DE", () => 0.25.ToString()));
+            Assert.Equal("2569", inCulture("th-TH", () => new DateTime(2026, 3, 5).ToString("yyyy")));
+
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
+        }
+
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("th-TH", "en-US")]
+        public void XmlSettingsLoadWithTheSavedValues(string saveCulture, string loadCulture)
         {
             // The same instance goes into Range and into Ranges[0], so the load must rebuild one
             // shared object rather than two copies, which Assert.Same below checks.
             var shared = new DoubleRangeConfig(1.5, 2.5);
             // Ranges also holds a null entry, and -1e10 checks that a large negative double
-            // survives the text form.
+            // survives the text form. 0.25 and the range limits are fractions on purpose: a
+            // decimal separator taken from the current culture would change them.
             var settings = new TestSettings { Name = "Sample", Count = 3, Values = new List<double> { 0.25, -1e10 }, Kind = HQIKind.LeastSquares, Range = shared, Ranges = new List<DoubleRangeConfig> { shared, null }, Time = new DateTime(2026, 3, 5, 14, 7, 9, 123, DateTimeKind.Utc) };
             // A random file name keeps parallel or repeated runs from sharing a file.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
-            PersistenceXMLSaver.SaveConfigToXMLFile(file, settings, typeFactory());
-            var loaded = PersistenceXMLLoader.LoadConfigFromXmlFile<TestSettings>(file, typeFactory());
+            inCulture(saveCulture, () => PersistenceXMLSaver.SaveConfigToXMLFile(file, settings, typeFactory()));
+            var loaded = inCulture(loadCulture, () => PersistenceXMLLoader.LoadConfigFromXmlFile<TestSettings>(file, typeFactory()));
             // Deleted before the asserts run, so a failing assertion does not leave the temp file
             // behind.
             File.Delete(file);
@@ -86,8 +133,10 @@
             Assert.Equal(DateTimeKind.Utc, loaded.Time.Kind);
         }
 
-        [Fact]
-        public void OlderFileGoesThroughLoadCompatible()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void OlderFileGoesThroughLoadCompatible(string loadCulture)
         {
             // Version 1 of this class held "min max" in one string.
             const string xml = @"<?xml version=""1.0"" encoding=""UTF-8""?>
@@ -104,21 +153,27 @@
             File.WriteAllText(file, string.Format(xml, PersistenceXMLSchema.SchemaVersion));
 
             // The loader is expected to split the single "0.5 12" string into Min 0.5 and Max 12.
-            var loaded = PersistenceXMLLoader.LoadConfigFromXmlFile<VariableDoubleParameterRangeConfiguration>(file, typeFactory());
+            // The point in "0.5" is a decimal separator whatever the current culture says.
+            var loaded = inCulture(loadCulture, () => PersistenceXMLLoader.LoadConfigFromXmlFile<VariableDoubleParameterRangeConfiguration>(file, typeFactory()));
             File.Delete(file);
 
             Assert.Equal(0.5, loaded.Min);
             Assert.Equal(12, loaded.Max);
         }
 
-        [Fact]
-        public void CsvSavedRowsLoadBack()
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void CsvSavedRowsLoadBack(string saveCulture, string loadCulture)
         {
             // CreateCSVFromData yields text that LoadCSV reads straight back; the asserts show
             // that row order is kept, with "a" first and "b" second.
-            var csv = CSVSaver.CreateCSVFromData(new[] { new CsvRow { Name = "a", Value = 1.5 }, new CsvRow { Name = "b", Value = -2 } });
+            var data = new[] { new CsvRow { Name = "a", Value = 1.5 }, new CsvRow { Name = "b", Value = -2 } };
+            var csv = inCulture(saveCulture, () => CSVSaver.CreateCSVFromData(data));
 
-            var rows = CSVLoader.LoadCSV<CsvRow>(csv);
+            var rows = inCulture(loadCulture, () => CSVLoader.LoadCSV<CsvRow>(csv));
 
             Assert.Equal(2, rows.Length);
             Assert.Equal("b", rows[1].Name);
